When a core section range clashes with stored ranges, the save is refused with a message naming only one stored range for one factor. The user corrects that, saves again, and meets the next clash. A range entered with no upper end (end 0) is also checked by a query that uses an end value it was never given, so that check cannot be relied on. The refusal should name every conflicting range for every listed factor at once, in order of start, without repeating the same ranges per factor. Open-ended ranges should be checked properly. A single conflict should read as it does today.

The overlap check in DataLogicValid walks the TJYZList entries and runs one query per factor. As soon as a query returns any row, the method formats row 0, shows the message and returns false. Later rows of that result are never looked at, and later factors are never queried. What the user learns from a refused save is therefore one range of one factor, even when several stand in the way.

That fits badly with what the page edits. One start and end pair is applied to all listed factors, so a bad range usually clashes with several stored ranges, and with the same ones for several factors. Someone entering 10 to 20 over stored ranges 5 to 15 and 18 to 40 is told about one of them, moves one bound, saves again and only then hears of the other. The check already has the information in its result set and throws it away.

The second problem is in the query itself. Both branches end with a clause that compares XLXSJGBYZZB_ZXJMZ with :pZXJMZ, and that clause is added whatever the entered end is. The value for pZXJMZ, however, is only assigned when txtCoreSectionEnd is not 0. For an open-ended range the statement names a parameter that nobody sets. What happens then depends on SqlBuilder and the database layer: probably an error or a comparison with null. Either way the check should not rest on it.

The two branches, one for add and copy and one for edit, are almost the same text. The only real difference is that editing leaves out rows whose start and end both equal the old values held in txtOLD_ZXJMS and txtOldCoreSectionEnd. Fixing the parameter and collecting all conflicts would mean making each change twice, so I fold them into one query with that exclusion added only when the record is neither new nor copied.

While folding them I also state the overlap condition directly. Two closed ranges overlap when each starts no later than the other ends. With an entered start S and end E, a stored range conflicts when its start is at most E and its end is 0 or at least S. When the entered end is 0 there is no E, so the first half simply disappears and only the second half remains. The parameter pZXJMZ is then named and assigned under the same condition.

I check that this selects the same rows as the three old clauses for a closed entry. If the stored start lies within S to E, the first old clause matched, and the stored end is 0 or at least that start, so the new condition matches too. If the stored start is before S, the old second and third clauses between them covered a stored end of 0, an end from S to E, and an end past E; that is exactly an end of 0 or at least S. The equivalence assumes a stored range is not itself inverted, and the check above the query refuses such ranges on entry.

Touching bounds keep their meaning. The old comparisons were inclusive, so a stored 5 to 10 conflicts with an entered 10 to 20, and it still does, because 10 is at least 10. Someone may one day want adjoining ranges to share a bound, but that is a pricing decision and not part of this work.

For the first worked case, take an entry of 10 to 20 on a new record, with a list of JZ01|A and JZ02|B and both factors holding 5 to 15 and 18 to 40. Today the query for the first entry returns two rows, and the message reports whichever comes first, for instance 因子JZ01|A与已有主芯截面区间【5～15】的记录有交集，不允许保存！ Under the new lines the message becomes 因子JZ01|A、JZ02|B与已有主芯截面区间【5～15、18～40】的记录有交集，不允许保存！ One reading is enough to choose a free range.

For the second, take an entry of 25 to 0 with a stored 10 to 20. Today the statement carries the unassigned pZXJMZ, so the outcome is uncertain although the two ranges plainly do not meet. Under the new lines the only range condition is a stored end of 0 or at least 25; 20 is neither, so no row comes back and this factor raises no conflict. If 30 to 40 were stored as well, its end of 40 would match and it alone would be named.

The message needs some care. Listing the ranges for each factor separately would repeat the same list many times, since factors saved together share their ranges. I group factors by their joined range text instead: two parallel lists, one of range texts and one of factor entries, with an IndexOf lookup. Ten factors at most times a short list does not call for anything heavier, and the lists keep the order of TJYZList, which a dictionary would not promise. When factors do differ, each group gets its own part, separated by a comma.

I considered one query over all factors, with the IDs in the where clause. It would save round trips, but the rows would then have to be matched back to their list entries, label included, because the message shows the whole entry. Keeping one query per entry leaves that mapping trivial. I also keep everything on one line: ShowMessage probably ends up in client script, and a raw line break there is a risk I would have to check first.

With exactly one conflict for one factor the parts join into the same sentence as before, so nobody who knows the current wording sees a difference. The order by clause makes the listed ranges run by start, then end, where the old query had no order and so gave no promise about which row was first. The open-ended display, 5～-- for a stored end of 0, moves unchanged into a small helper, since both branches carried a copy of it.

The old-range values stay bound as trimmed text from the hidden fields, as now. Turning them into numbers would look tidier, but it could change how they compare with the stored columns, and the exclusion of the record being edited depends on that match. The negative and inverted checks still stop at the first failure, because an overlap query on a malformed range would say nothing useful.

Tests should pin down a few things: a single conflict yields today's exact text; two ranges on two factors yield one grouped part; factors with different conflicts yield two parts in list order; an edit that leaves the range alone does not conflict with itself. For an end of 0 I want a stored range wholly below the start to pass, one reaching the start to be refused, and a stored open-ended one to be refused whatever its start. The two comments describing the validation also need to say that all conflicts are named, since stopping at the first failure now applies to the checks and no longer to the factors.

@@ -2,7 +2,8 @@
  * Edits one group of rows in XLXSJGBYZZB that share a JGBID and a start/end range of the main core
  * section, with one factor value for each factor ID listed in the TJYZList page parameter.
  * Validation rejects negative or inverted ranges, and any range that overlaps a stored range for
- * the same JGBID and factor; an end of 0 counts as open-ended. On save, the entity's UpdateSql is
+ * the same JGBID and factor; an end of 0 counts as open-ended. The overlap message names every
+ * conflicting range of every listed factor. On save, the entity's UpdateSql is
  * replaced so it moves every listed factor row from the old range to the new one. The factor rows
  * are then deleted and reinserted from the ten factor boxes. Hidden fields carry the range as last
  * loaded or saved across postbacks, so LoadRecord, the edit overlap check and the update can still
@@ -17,6 +18,7 @@
     using BraraRia.N_MODEL.Page;
     using BraraRia.N_PUBLIC2;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web.UI.WebControls;
 
@@ -75,8 +77,9 @@
         protected gtLabel GtLabel5;
 
         /// <summary>
-        /// Runs the checks in order and stops at the first failure, showing a message. The base
-        /// validation runs only after all of them pass.
+        /// Runs the checks in order and stops at the first one that fails, showing a message. The
+        /// overlap check goes through all listed factors before it fails, so its message names
+        /// every conflict. The base validation runs only after all checks pass.
         /// </summary>
         protected override bool DataLogicValid()
         {
@@ -99,130 +102,102 @@
             }
             TDatabase database = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder tsql = new SqlBuilder(database);
+            // A new or copied record has no stored rows of its own to leave out of the check.
+            bool bIsNew = (base.ControlState == TControlState.Add) || (base.ControlState == TControlState.Copy);
+            // Factors that conflict with the same stored ranges share one position in these two
+            // lists: the joined range text in lstRange and the list entries in lstFactor.
+            List<string> lstRange = new List<string>();
+            List<string> lstFactor = new List<string>();
             // Each comma-separated TJYZList entry has the form 'ID|label'. The text before '|' is
             // the factor ID, and one overlap query runs for each entry.
             string[] strArray = base.PageParam.GetRTrimString("TJYZList").Split(new char[] { ',' });
             for (int i = 0; i < strArray.Length; i++)
             {
-                DataSet set;
-                string str;
-                // A new or copied record has no stored rows of its own, so every stored range for
-                // this JGBID and factor counts as a conflict.
-                if ((base.ControlState == TControlState.Add) || (base.ControlState == TControlState.Copy))
-                {
-                    tsql.Clear();
-                    // The WHERE clause matches a stored range that starts inside the new one, ends
-                    // inside it, or begins at or before the new start and ends at 0 or past the
-                    // new end. For a new range of 10 to 20, stored 5 to 15 matches on its end, 12
-                    // to 40 on its start and 5 to 0 on the last clause; 25 to 30 matches nothing.
-                    tsql.Add("select XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ ");
-                    tsql.Add("from XLXSJGBYZZB ");
-                    tsql.Add("where XLXSJGBYZZB_JGBID=:pJGBID and XLXSJGBYZZB_YZID=:pYZID ");
-                    tsql.Add(" and ((XLXSJGBYZZB_ZXJMS>=:pZXJMS ");
-                    if (this.txtCoreSectionEnd.Value != 0.0)
-                    {
-                        tsql.Add("   and XLXSJGBYZZB_ZXJMS<=:pZXJMZ ");
-                    }
-                    tsql.Add("        ) ");
-                    tsql.Add("     or (");
-                    if (this.txtCoreSectionEnd.Value != 0.0)
-                    {
-                        tsql.Add("     XLXSJGBYZZB_ZXJMZ>0 and XLXSJGBYZZB_ZXJMZ>=:pZXJMS and XLXSJGBYZZB_ZXJMZ<=:pZXJMZ ");
-                    }
-                    else
-                    {
-                        // The new range has no end here, so a stored open-ended range, or one that
-                        // ends at or after the new start, is a conflict.
-                        tsql.Add("     (XLXSJGBYZZB_ZXJMZ>0 and XLXSJGBYZZB_ZXJMZ>=:pZXJMS) or (XLXSJGBYZZB_ZXJMZ=0) ");
-                    }
-                    tsql.Add("        ) ");
-                    tsql.Add("     or (XLXSJGBYZZB_ZXJMS<=:pZXJMS and (XLXSJGBYZZB_ZXJMZ=0 or XLXSJGBYZZB_ZXJMZ>=:pZXJMZ))");
-                    tsql.Add("      ) ");
-                    tsql.ParamByName("pJGBID").Value = this.txtJGBID.Value.Trim();
-                    // Only the ID before '|' is bound, so 'JZ03|X' gives 'JZ03'.
-                    tsql.ParamByName("pYZID").Value = strArray[i].Split(new char[] { '|' })[0];
-                    tsql.ParamByName("pZXJMS").Value = this.txtCoreSectionStart.Value;
-                    if (this.txtCoreSectionEnd.Value != 0.0)
-                    {
-                        tsql.ParamByName("pZXJMZ").Value = this.txtCoreSectionEnd.Value;
-                    }
-                    // Any returned row is a conflict, and the method returns at the first factor
-                    // that has one.
-                    set = database.OpenDataSet(tsql);
-                    if (set.Tables[0].Rows.Count > 0)
-                    {
-                        str = "";
-                        // Only the first matching row is reported. Its stored end decides the
-                        // display: 5 and 15 show as 5～15, and 5 and 0 show as 5～-- to mark the
-                        // range as open-ended.
-                        if (CMISproConvert.StrToFloat(set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMZ"].ToString()) != 0.0)
-                        {
-                            str = set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMS"].ToString().Trim() + "～" + set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMZ"].ToString().Trim();
-                        }
-                        else
-                        {
-                            str = set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMS"].ToString().Trim() + "～--";
-                        }
-                        // {1} is the whole list entry, label included; {0} is the conflicting
-                        // range built above.
-                        base.ShowMessage(string.Format("因子{1}与已有主芯截面区间【{0}】的记录有交集，不允许保存！", str, strArray[i]));
-                        return false;
-                    }
-                }
-                else
+                // A stored range conflicts when it starts no later than the new end and ends no
+                // earlier than the new start. A stored end of 0 is always late enough, and a new
+                // end of 0 sets no limit on the stored start. For a new range of 10 to 20, stored
+                // 5 to 15, 12 to 40 and 5 to 0 match; 25 to 30 does not.
+                tsql.Clear();
+                tsql.Add("select XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ ");
+                tsql.Add("from XLXSJGBYZZB ");
+                tsql.Add("where XLXSJGBYZZB_JGBID=:pJGBID and XLXSJGBYZZB_YZID=:pYZID ");
+                if (!bIsNew)
                 {
                     // Editing leaves out only the rows whose start and end both equal the hidden
                     // old values, so the record being edited does not conflict with itself.
-                    tsql.Clear();
-                    tsql.Add("select XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ ");
-                    tsql.Add("from XLXSJGBYZZB ");
-                    tsql.Add("where XLXSJGBYZZB_JGBID=:pJGBID and XLXSJGBYZZB_YZID=:pYZID ");
-                    tsql.Add(" and (XLXSJGBYZZB_ZXJMS<>:pOLDZXJMS or XLXSJGBYZZB_ZXJMZ<>:pOLDZXJMZ )");
-                    tsql.Add(" and ((XLXSJGBYZZB_ZXJMS>=:pZXJMS ");
-                    if (this.txtCoreSectionEnd.Value != 0.0)
-                    {
-                        tsql.Add("   and XLXSJGBYZZB_ZXJMS<=:pZXJMZ ");
-                    }
-                    tsql.Add("        ) ");
-                    tsql.Add("     or (");
-                    if (this.txtCoreSectionEnd.Value != 0.0)
-                    {
-                        tsql.Add("     XLXSJGBYZZB_ZXJMZ>0 and XLXSJGBYZZB_ZXJMZ>=:pZXJMS and XLXSJGBYZZB_ZXJMZ<=:pZXJMZ ");
-                    }
-                    else
-                    {
-                        tsql.Add("     (XLXSJGBYZZB_ZXJMZ>0 and XLXSJGBYZZB_ZXJMZ>=:pZXJMS) or (XLXSJGBYZZB_ZXJMZ=0) ");
-                    }
-                    tsql.Add("        ) ");
-                    tsql.Add("     or (XLXSJGBYZZB_ZXJMS<=:pZXJMS and (XLXSJGBYZZB_ZXJMZ=0 or XLXSJGBYZZB_ZXJMZ>=:pZXJMZ))");
-                    tsql.Add("      ) ");
-                    tsql.ParamByName("pJGBID").Value = this.txtJGBID.Value.Trim();
-                    tsql.ParamByName("pYZID").Value = strArray[i].Split(new char[] { '|' })[0];
+                    tsql.Add(" and (XLXSJGBYZZB_ZXJMS<>:pOLDZXJMS or XLXSJGBYZZB_ZXJMZ<>:pOLDZXJMZ ) ");
+                }
+                if (this.txtCoreSectionEnd.Value != 0.0)
+                {
+                    tsql.Add(" and XLXSJGBYZZB_ZXJMS<=:pZXJMZ ");
+                }
+                tsql.Add(" and (XLXSJGBYZZB_ZXJMZ=0 or XLXSJGBYZZB_ZXJMZ>=:pZXJMS) ");
+                tsql.Add(" order by XLXSJGBYZZB_ZXJMS, XLXSJGBYZZB_ZXJMZ ");
+                tsql.ParamByName("pJGBID").Value = this.txtJGBID.Value.Trim();
+                // Only the ID before '|' is bound, so 'JZ03|X' gives 'JZ03'.
+                tsql.ParamByName("pYZID").Value = strArray[i].Split(new char[] { '|' })[0];
+                if (!bIsNew)
+                {
                     tsql.ParamByName("pOLDZXJMS").Value = this.txtOLD_ZXJMS.Value.Trim();
                     tsql.ParamByName("pOLDZXJMZ").Value = this.txtOldCoreSectionEnd.Value.Trim();
-                    tsql.ParamByName("pZXJMS").Value = this.txtCoreSectionStart.Value;
-                    if (this.txtCoreSectionEnd.Value != 0.0)
-                    {
-                        tsql.ParamByName("pZXJMZ").Value = this.txtCoreSectionEnd.Value;
-                    }
-                    set = database.OpenDataSet(tsql);
-                    if (set.Tables[0].Rows.Count > 0)
-                    {
-                        str = "";
-                        if (CMISproConvert.StrToFloat(set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMZ"].ToString()) != 0.0)
-                        {
-                            str = set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMS"].ToString().Trim() + "～" + set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMZ"].ToString().Trim();
-                        }
-                        else
-                        {
-                            str = set.Tables[0].Rows[0]["XLXSJGBYZZB_ZXJMS"].ToString().Trim() + "～--";
-                        }
-                        base.ShowMessage(string.Format("因子{1}与已有主芯截面区间【{0}】的记录有交集，不允许保存！", str, strArray[i]));
-                        return false;
-                    }
-                }
+                }
+                if (this.txtCoreSectionEnd.Value != 0.0)
+                {
+                    tsql.ParamByName("pZXJMZ").Value = this.txtCoreSectionEnd.Value;
+                }
+                tsql.ParamByName("pZXJMS").Value = this.txtCoreSectionStart.Value;
+                DataSet set = database.OpenDataSet(tsql);
+                if (set.Tables[0].Rows.Count > 0)
+                {
+                    string[] strRanges = new string[set.Tables[0].Rows.Count];
+                    for (int j = 0; j < strRanges.Length; j++)
+                    {
+                        strRanges[j] = this.GetRangeText(set.Tables[0].Rows[j]);
+                    }
+                    string sRange = string.Join("、", strRanges);
+                    int index = lstRange.IndexOf(sRange);
+                    if (index < 0)
+                    {
+                        lstRange.Add(sRange);
+                        lstFactor.Add(strArray[i]);
+                    }
+                    else
+                    {
+                        lstFactor[index] = lstFactor[index] + "、" + strArray[i];
+                    }
+                }
+            }
+            if (lstRange.Count > 0)
+            {
+                string sConflict = "";
+                for (int i = 0; i < lstRange.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sConflict = sConflict + "，";
+                    }
+                    // {1} holds whole list entries, labels included; {0} holds their ranges.
+                    sConflict = sConflict + string.Format("因子{1}与已有主芯截面区间【{0}】", lstRange[i], lstFactor[i]);
+                }
+                base.ShowMessage(sConflict + "的记录有交集，不允许保存！");
+                return false;
             }
             return base.DataLogicValid();
+        }
+
+        /// <summary>
+        /// Formats a stored range for the overlap message: 5 and 15 show as 5～15, and 5 and 0 show
+        /// as 5～-- to mark the range as open-ended.
+        /// </summary>
+        private string GetRangeText(DataRow row)
+        {
+            string sStart = row["XLXSJGBYZZB_ZXJMS"].ToString().Trim();
+            string sEnd = row["XLXSJGBYZZB_ZXJMZ"].ToString().Trim();
+            if (CMISproConvert.StrToFloat(sEnd) != 0.0)
+            {
+                return sStart + "～" + sEnd;
+            }
+            return sStart + "～--";
         }
 
         /// <summary>
